Rows of Belrator_PTypeUnits hold their unit number, rate, price and default marker only as text, so code that needs the values must parse and format them itself, with culture and blank handling left to chance. Let a loaded row give the number, rate and price as exact numbers and the default marker as a yes or no, and let the three numbers be written back as text, the same way on every machine. Blank text should mean no value; unreadable text should fail with an error naming row and column. Existing string properties and the mapping must stay unchanged.

The class maps its columns faithfully, but it stops at the text. UnitNum and UnitRate are NVarChar(150), unitprice is NVarChar(4000), IsDefault is NVarChar(150), and the header comment says outright that no parsing happens here. Any code that wants to multiply by a rate or total a price has to turn a string into a number first, and nothing in the class tells it how.

The gap matters because parsing such text is easy to get subtly wrong. Take a unitprice of "12.5". A plain decimal.Parse under an English culture gives 12.5, but under a German one the dot counts as a group separator and the same text gives 125. Today the class hands back the string "12.5" and leaves that trap to whoever reads it. With the new GetUnitPrice the same row gives 12.5 on every machine, because the parse always uses the invariant culture.

The most direct alternative is to change the property types, so that UnitRate becomes a decimal and IsDefault a bool. I rule that out. The columns are text in the database, the mapping declares them so, and the context already exposes a Table of this class, so code that reads or assigns these strings probably exists. The string properties therefore keep their names, types and Column settings, and the numeric reading sits beside them.

I also considered adding typed properties without a Column attribute. LINQ to SQL would ignore them, but grids that generate their columns and serializers that walk public properties would not, and extra fields would turn up in their output. Methods avoid that, which is why the shape is GetUnitRate and SetUnitRate rather than a second property. The price is slightly heavier syntax, and I accept it.

Methods have one limit worth writing down. LINQ to SQL cannot translate them into SQL, so a where clause on the table that calls GetUnitRate fails when the query runs. They are meant for rows already loaded. The class summary says so, because the mistake is natural and the framework's error arrives only at run time.

The result needs three outcomes rather than two. A null or blank column means there is no value, and a nullable decimal expresses that directly. Text that is present but not a number is a different matter: if it also came back as null, a damaged price would look exactly like a missing one. So unreadable text raises a FormatException, and the message carries the row's Num, the column and the text itself.

The choice of number style deserves care. NumberStyles.Number looks like the obvious one, but it permits group separators, and under the invariant culture it reads "12,5" as 125. That is the silent error I want to prevent. NumberStyles.Float refuses the comma, so for a row whose Num is 7 the caller gets an exception reading: Belrator_PTypeUnits row 7: unitprice holds "12,5", which cannot be read. It also refuses "1,000", which I prefer to guessing which meaning the writer intended.

Float brings one further benefit: it accepts an exponent. A rate that passed through a floating point type before it became text can look like "1E-05", and that is a legitimate number. GetUnitRate returns 0.00001 for it. Surrounding spaces and a leading sign are accepted too. I use decimal rather than double because these values feed prices and rates, where binary rounding would be unwelcome.

For writing, FormatNumber produces invariant text and turns null into null. SetUnitRate(0.5m) stores "0.5" whatever the thread culture is, and GetUnitRate reads back the same number. The widest decimal is far shorter than 150 characters, so the column sizes are no concern. The setters assign through the existing properties, so a stored value takes the same path as one assigned by hand.

I do not round anything. The comment on unitprice contrasts it with the Decimal(18,4) Price column of Belrator_PTypePrice, and it would be tempting to trim to four places to match. That would change data on a read followed by a write, and nothing here says the two columns must agree. The comment on unitprice needs new wording, since it currently says the value is never checked as a number, which is no longer the whole truth once GetUnitPrice exists.

IsDefault is less certain than the numbers, because the mapping says only that it is text. The two usual spellings of a flag are "1" and "0", and "true" and "false", so GetIsDefault accepts both pairs, ignoring case and surrounding spaces. Whether the stored data uses another spelling still has to be checked. If it does, the method fails loudly and names the text, which is better than quietly reporting that the unit is not the default.

For the same reason I provide no writer for IsDefault. Writing would mean choosing one spelling, and existing code that compares the string might expect the other. A caller that sets the flag can keep assigning the string it uses now. For UnitNum I return a decimal rather than an int: the name suggests a whole number, but the column does not promise one, and a decimal holds either.

The rest is keeping the descriptions honest. The header's remark that no parsing happens in the class becomes false and has to describe the new arrangement, and the IsDefault comment should no longer say that every check compares strings. The helpers are private and shared, so the three numeric columns cannot drift apart in what they accept. A row that has not been saved still has Num at 0, so its error says row 0; that is accurate, if not very helpful, and the column and text still identify the fault.

A test should pin the culture first: with the current culture set to German, "12.5" must read as 12.5 and writing 12.5 must give "12.5". Next come the boundaries: null, an empty string and spaces all give null, while "12,5" and "abc" throw a FormatException that mentions the column. For IsDefault, "1", "True" and " 0 " should give true, true and false, and "yes" should throw. A last check should confirm that assigning the string properties directly still returns exactly the assigned text, even when that text is not a number.

@@ -2,16 +2,21 @@
  * Maps rows of dbo.Belrator_PTypeUnits to objects for LINQ to SQL, with each column moving through
  * the private field named in its Storage setting. Apart from the database-assigned Num, every
  * column is a nullable string. Values such as UnitRate, UnitNum or IsDefault are therefore stored
- * as text, and no parsing happens in this class.
+ * as text, and the mapped properties pass that text through untouched. The Get and Set methods
+ * beside them convert it, always with the invariant culture.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace EVTAVIA
 {
 	/// <summary>
 	/// Maps one row of dbo.Belrator_PTypeUnits; every column apart from the identity is text.
+	/// The Get and Set methods work on loaded rows only: LINQ to SQL cannot translate them, so
+	/// they must not appear in the where clause of a database query.
 	/// </summary>
 	[Table(Name="dbo.Belrator_PTypeUnits")]
 	public class Belrator_PTypeUnits
@@ -83,6 +88,9 @@
 			}
 		}
 
+		/// <summary>
+		/// UnitNum is the raw text; GetUnitNum and SetUnitNum treat it as a number.
+		/// </summary>
 		[Column(Storage="_UnitNum", DbType="NVarChar(150)")]
 		public string UnitNum
 		{
@@ -96,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads UnitNum as a number: null when blank, FormatException when unreadable.
+		/// </summary>
+		public decimal? GetUnitNum()
+		{
+			return this.ParseNumber("UnitNum", this._UnitNum);
+		}
+
+		/// <summary>
+		/// Stores a number in UnitNum as invariant text; null clears it.
+		/// </summary>
+		public void SetUnitNum(decimal? value)
+		{
+			this.UnitNum = FormatNumber(value);
+		}
+
 		[Column(Storage="_UnitName", DbType="NVarChar(150)")]
 		public string UnitName
 		{
@@ -109,6 +133,9 @@
 			}
 		}
 
+		/// <summary>
+		/// UnitRate is the raw text; GetUnitRate and SetUnitRate treat it as a number.
+		/// </summary>
 		[Column(Storage="_UnitRate", DbType="NVarChar(150)")]
 		public string UnitRate
 		{
@@ -122,6 +149,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads UnitRate as a number: null when blank, FormatException when unreadable.
+		/// </summary>
+		public decimal? GetUnitRate()
+		{
+			return this.ParseNumber("UnitRate", this._UnitRate);
+		}
+
+		/// <summary>
+		/// Stores a number in UnitRate as invariant text; null clears it.
+		/// </summary>
+		public void SetUnitRate(decimal? value)
+		{
+			this.UnitRate = FormatNumber(value);
+		}
+
 		[Column(Storage="_RateType", DbType="NVarChar(150)")]
 		public string RateType
 		{
@@ -137,7 +180,8 @@
 
 		/// <summary>
 		/// unitprice is text of up to 4000 characters, unlike the Decimal(18,4) Price column of
-		/// Belrator_PTypePrice, so it is never checked or rounded as a number.
+		/// Belrator_PTypePrice, so the property accepts any text. GetUnitPrice and SetUnitPrice
+		/// treat it as a number and do not round it to four places.
 		/// </summary>
 		[Column(Storage="_unitprice", DbType="NVarChar(4000)")]
 		public string unitprice
@@ -153,7 +197,23 @@
 		}
 
 		/// <summary>
-		/// IsDefault is plain text, so any check on it compares strings rather than a bit flag.
+		/// Reads unitprice as a number: null when blank, FormatException when unreadable.
+		/// </summary>
+		public decimal? GetUnitPrice()
+		{
+			return this.ParseNumber("unitprice", this._unitprice);
+		}
+
+		/// <summary>
+		/// Stores a number in unitprice as invariant text; null clears it.
+		/// </summary>
+		public void SetUnitPrice(decimal? value)
+		{
+			this.unitprice = FormatNumber(value);
+		}
+
+		/// <summary>
+		/// IsDefault is plain text rather than a bit flag; GetIsDefault reads it as one.
 		/// </summary>
 		[Column(Storage="_IsDefault", DbType="NVarChar(150)")]
 		public string IsDefault
@@ -168,6 +228,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads IsDefault as a flag. Accepts 1, 0, true and false in any case; null when blank,
+		/// FormatException for any other text.
+		/// </summary>
+		public bool? GetIsDefault()
+		{
+			if (IsBlank(this._IsDefault))
+			{
+				return null;
+			}
+			switch (this._IsDefault.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					throw this.UnreadableText("IsDefault", this._IsDefault);
+			}
+		}
+
 		[Column(Storage="_Comment", DbType="NVarChar(150)")]
 		public string Comment
 		{
@@ -181,6 +264,38 @@
 			}
 		}
 
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// NumberStyles.Float refuses group separators, so "12,5" is an error and never 125.
+		/// </summary>
+		private decimal? ParseNumber(string column, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				throw this.UnreadableText(column, text);
+			}
+			return number;
+		}
+
+		private static string FormatNumber(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		private FormatException UnreadableText(string column, string text)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, "Belrator_PTypeUnits row {0}: {1} holds \"{2}\", which cannot be read.", this._Num, column, text));
+		}
+
 		/// <summary>
 		/// Leaves Num at 0 and every string null until a value is set or loaded.
 		/// </summary>
